The run-start prompt lists how many heads and cassettes each cassette type needs, but for counted-cell cassettes it only reports the first counted-cell type. Runs on the second or third counted-cell type show no head or cassette requirement at all. Every counted-cell type should be reported the same way.

In `UpdatePromptInfo_First` the first loop over `Cassette.Cassettes` switches on `Cass.DHType`. Only `CellCounted1` gets the real work: it counts the unique plate/fluid combinations among sub-splits whose `DhType` matches the cassette name, then adds a prompt row. `CellCounted2` and `CellCounted3` are empty cases that just break. The second loop skips every cassette where `IsCountedCellCassette` is true, so those two types never get a row from either loop. The operator is told nothing about how many heads or cassettes of those types to prepare. Nothing in the counting logic depends on the type being `CellCounted1`. The match is by name, so the same body works for all three.

The simplest fix is to stack the three case labels on the one body and drop the two empty cases. I considered replacing the switch with an `if (Cass.IsCountedCellCassette)` test. That would also pick up any future counted-cell type, but it would force me to re-indent the whole body. It would also quietly change which types are covered if that property is broader than the three enum values. Explicit labels keep the change narrow.

Stacking the labels exposes a second issue. The row is named `Cass.Name.Substring(0, 2) + "CountLV"`. The counted-cell cassette names probably share their first two letters, so two counted-cell rows would get the same element name. I keep the existing name when it is free, so the first counted-cell row is named exactly as today. Only when that name is already on a child of `StartInfoStack` do I fall back to the full cassette name plus "CountLV". `System.Linq` is already imported for `OfType` and `Any`.

Example: the run uses `CellCounted1` for plate 1 fluid 1, and `CellCounted2` for fluid 1 on plates 1 and 2. Today the prompt shows only the first cassette's row, with value 1. Afterwards it also shows a second row with value 2, and that row gets the full-name fallback instead of a duplicate name. A run using only `CellCounted1` renders exactly as before. A test should check that the row count and names match for one type versus two types.

@@ -55,8 +55,10 @@
             {
                 switch (Cass.DHType)
                 {
-                    // For cell counted cassettes, count the number of unique plate and fluid # combinations
+                    // For every cell counted cassette type, count the number of unique plate and fluid # combinations
                     case Device.DHType.CellCounted1:
+                    case Device.DHType.CellCounted2:
+                    case Device.DHType.CellCounted3:
                         List<string> uniqueCombos = new List<string>();
                         foreach (DispenseGroupInfo gsplits in GroupedSplits)
                         {
@@ -78,12 +80,12 @@
                         {
                             int uniqueCount = uniqueCombos.Count();
                             var Text = HeadsAndCassettes(uniqueCount, Cass);
-                            pre.StartInfoStack.Children.Add(CreatePromptValue(Text, uniqueCount, true, Cass.Name.Substring(0, 2) + "CountLV"));
+                            // counted cell cassette names may share their first two letters, so fall back to the full name to keep each row name unique
+                            string lvName = Cass.Name.Substring(0, 2) + "CountLV";
+                            if (pre.StartInfoStack.Children.OfType<FrameworkElement>().Any(e => e.Name == lvName))
+                                lvName = Cass.Name + "CountLV";
+                            pre.StartInfoStack.Children.Add(CreatePromptValue(Text, uniqueCount, true, lvName));
                         }
-                        break;
-                    case Device.DHType.CellCounted2:
-                        break;
-                    case Device.DHType.CellCounted3:
                         break;
                 }
             }
